The time fetch trusts the event schedule in the server time record completely. The start date, release date and last date are cut out by fixed positions and parsed inside the save callback. A record with an empty, short, non-numeric or out-of-calendar date throws there. When that happens, the fetch never reports success or failure, and its pending-request count is never lowered. Screens that wait on the time state then wait forever.

A malformed schedule should instead end the fetch as a failure. It should keep the last schedule that was read correctly. It should accept every date string that works today.

The time fetch in GetNiftyTimeSub runs in two callbacks. The outer FindAsync callback reads the record's fields and copies startDate, lastDate and releaseData into startDayString, lastDayString and releaseDayString. It then raises the async count and starts a SaveAsync, and lowers the count once its loop is done. The inner SaveAsync callback uses the record's update date as the server clock. Only there does it turn the three strings into DateTime values. It reads them with Substring at fixed positions and passes the pieces to int.Parse and the DateTime constructor. Any one of those calls can throw.

That is where the weakness sits. Convert.ToString of a missing field gives an empty string, and Substring(0, 4) on it throws ArgumentOutOfRangeException. A value like "2024/O5/01 06:00" makes int.Parse throw FormatException. "2024/13/01 06:00", "2024/02/30" or an hour of 24 make the DateTime constructor throw. The existing comment already admits that a startDate shorter than 16 characters throws. A throw from the start or release date happens before NowDayTime has been stored and saved, one from the last date happens after it, and all of them happen before mIsGetNiftyTimeState is set. The state stays NON, because GetNiftyTime reset it at the start. The AddAsyncConnectingCount(-1) at the end of the save callback never runs, so the count stays raised by one. The GUI waits for SUCCESS_TIME on that state and would never see an answer.

I want the three dates read and checked in the outer callback, before any save starts. A bad schedule then ends the fetch as FAILURE_TIME and skips the save for that record. The outer callback still lowers its own count after the loop, so nothing stays pending. The save callback then only does arithmetic on values that are already known to be valid dates.

For the reading I add a small TryParseServerDate helper. It takes the string and a flag that says whether hour and minute are part of the value. It returns false instead of throwing. It keeps the same fixed positions as today: year 0-3, month 5-6, day 8-9, and with the time also hour 11-12 and minute 14-15. The separators are still not checked. The minimum length is 16 with the time and 10 without, which is exactly what the present Substring calls need. Each piece goes through int.TryParse(string, out int). That uses the same default number style and culture as the int.Parse calls it replaces, so every string that parses today still parses. After that the helper checks that the values fit the calendar: year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth, hour 0 to 23 and minute 0 to 59. These are the cases where the constructor would throw. Without the time flag the result is midnight, as the release and last dates are built today.

The code suggests a few other ways to do this. One is a try/catch around the body of the save callback. For a bad last date, that would catch the error only after NowDayTime has been overwritten and saved. It would also swallow unrelated failures in that callback. Another is DateTime.TryParseExact with a format string. That would start checking separators, which the current code deliberately leaves unchecked, so a record that works today could be rejected. The fixed-position reader keeps the accepted inputs the same and only turns the throwing inputs into a clean failure.

I also stop writing the three schedule fields until all three dates have been read. The raw strings go into locals first. Only when startDate, releaseData and lastDate all parse are they copied into startDayString, lastDayString and releaseDayString. Other parts of the class may read those strings. A malformed record therefore leaves the last good schedule in place, together with eventCourseDay, remainTime, releaseTimeSpan and eventLastDay, which are only computed on success. The startDate log line reads the local instead of the field.

The fields read before the schedule stay where they are: version, forcedVersion, eventState, the purchase end flag and the coin present. They are still applied even when the dates are bad, since none of them depends on the dates. The check sits just before the record is saved, after the coin present handling.

When the check fails, the loop logs the three raw strings, sets mIsGetNiftyTimeState to FAILURE_TIME and continues. isConnectError is left as the query set it, which is false. The request itself succeeded, and a bad record is not an offline condition that IsPreparedNetwork should report. NowDayTime keeps its previous value because the save that would refresh it is skipped. isGetTime keeps whatever it was.

In the save callback, startedAt and releasedAt become captured locals from the outer loop instead of values parsed there. endTime starts from the parsed lastDate and still gets the AddHours(-4). The C# definite-assignment rules allow this. After an if whose condition is three TryParse calls joined by || and whose body ends in continue, all three out locals are definitely assigned on the path that reaches the save. Capturing ordinary locals in the lambda is allowed. Each foreach iteration gets its own copies.

Here is an example. Take startDate "2024/05/01 06:00", releaseData "2024/04/30" and lastDate "2024/05/08". Today these give a startedAt of 1 May 06:00, a releasedAt of 30 April 00:00 and an endTime of 7 May 20:00. The end is 6 days 14 h after the start, so eventLastDay is 6. With the new reader the same strings give the same three DateTime values and the same results, and the fetch ends as SUCCESS_TIME as before.

Now take the same record with startDate missing, which gives an empty string. Today the save is started, its callback throws at Substring(0, 4), the state stays NON and asyncConnectingCount stays one above where it was. With the new lines TryParseServerDate fails on the length check. No save starts and the state is FAILURE_TIME. The outer callback lowers the count to where it was, and startDayString still holds the previous good value. A startDate of "2024/05/01 24:00" behaves the same way: the constructor would throw today, and the hour range check rejects it now.

Callers that poll IsGetNiftyTimeState notice one change: a malformed schedule now produces FAILURE_TIME where they used to see NON forever. I document that on the property and in the header comment. The comment in the save callback that says a short startDate throws becomes false, so I replace it with one that says the dates were read before the save, and I move the position description into the helper's summary.

A test should pin down the helper on its own. "2024/05/01 06:00" with the time succeeds as 06:00, and "2024/05/01" without the time succeeds as midnight. An empty or null string, "2024/05/01" with the time requested, "2024/02/30", "2024/13/01" and "2024/05/01 24:00" all return false. " 2024/05/01" is one character off position, so it should still be read the same way the current Substring reads would read it. At the fetch level, the record with a bad date should leave the state at FAILURE_TIME, the previous startDayString unchanged and the async count balanced.

@@ -6,7 +6,9 @@
  * the callback. Update turns the sync count into a connecting spinner and a timeout that gives up
  * on one pending request. Most failures set isConnectError, which IsPreparedNetwork reports until
  * a later success or that timeout clears it, and OnApplicationPause chains a time fetch, profile
- * recovery and an error check on resume.
+ * recovery and an error check on resume. A time record whose start, release or last date cannot
+ * be read keeps the previous schedule and ends the time fetch as FAILURE_TIME instead of throwing
+ * inside the callback.
  */
 using System;
 using UnityEngine;
@@ -420,6 +422,10 @@
 	}
 	
 	private GET_NIFTY_STATE mIsGetNiftyTimeState = GET_NIFTY_STATE.NON;
+	/// <summary>
+	/// NON while a fetch is pending. SUCCESS_TIME only after the event schedule has been read and
+	/// checked; a record with an unreadable start, release or last date gives FAILURE_TIME.
+	/// </summary>
 	public GET_NIFTY_STATE IsGetNiftyTimeState{
 		set {
 			mIsGetNiftyTimeState = value;
@@ -514,11 +520,14 @@
 						Debug.Log("server version:" + version);
 						forcedVersion = System.Convert.ToInt32(obj["forcedVersion"]);
 						state = System.Convert.ToInt32(obj["eventState"]);
-						startDayString = System.Convert.ToString(obj["startDate"]);
-						Debug.Log("server startDate:" + startDayString);
-						lastDayString = System.Convert.ToString(obj["lastDate"]);
-
-						releaseDayString = System.Convert.ToString(obj["releaseData"]);
+						// The schedule strings stay in locals until all three dates have been read,
+						// so a malformed record cannot replace the last schedule that was read
+						// correctly.
+						string newStartDayString = System.Convert.ToString(obj["startDate"]);
+						Debug.Log("server startDate:" + newStartDayString);
+						string newLastDayString = System.Convert.ToString(obj["lastDate"]);
+
+						string newReleaseDayString = System.Convert.ToString(obj["releaseData"]);
 
 						Singleton<GameManager>.Instance.PurchaseEndFlag = System.Convert.ToBoolean(obj["purchaseEndFlag"]);
 
@@ -530,6 +539,24 @@
 							Singleton<GameManager>.Instance.AllCoinPresentFlag = true;
 							Singleton<GameManager>.Instance.PlayerData.AllCoinPresent = allCoinPresent;
 						}
+
+						// The dates are read here, before the save, so the save callback only works
+						// with valid values. A bad schedule skips the save for this record, keeps
+						// the previous schedule and NowDayTime, and reports FAILURE_TIME.
+						DateTime startedAt;
+						DateTime releasedAt;
+						DateTime lastDate;
+						if (TryParseServerDate(newStartDayString, true, out startedAt) == false
+							|| TryParseServerDate(newReleaseDayString, false, out releasedAt) == false
+							|| TryParseServerDate(newLastDayString, false, out lastDate) == false) {
+							Debug.Log("EventManager schedule format error. startDate:" + newStartDayString
+								+ " releaseData:" + newReleaseDayString + " lastDate:" + newLastDayString);
+							mIsGetNiftyTimeState = GET_NIFTY_STATE.FAILURE_TIME;
+							continue;
+						}
+						startDayString = newStartDayString;
+						lastDayString = newLastDayString;
+						releaseDayString = newReleaseDayString;
 
 						// Saving the record makes the server stamp a new update date, which is
 						// then used as the current server time; DateTime.Now is used only when no
@@ -546,24 +573,8 @@
 
 								//更新日時の取得完了
 	            	
-								//サーバーのイベント開始日時取得
-								string y = startDayString.Substring(0, 4);
-								// startDate is read by fixed positions as yyyy?MM?dd?HH?mm: year
-								// 0-3, month 5-6, day 8-9, hour 11-12 and minute 14-15. Separators
-								// are not checked, and a string shorter than 16 characters throws
-								// here.
-								string m = startDayString.Substring(5, 2);
-								string d = startDayString.Substring(8, 2);
-								string h = startDayString.Substring(11, 2);
-								string mn = startDayString.Substring(14, 2);
-								DateTime startedAt = new DateTime(int.Parse(y), int.Parse(m), int.Parse(d), int.Parse(h), int.Parse(mn), 0);
-
-								//リリース日時取得
-								y = releaseDayString.Substring(0, 4);
-								// Only the date part of releaseData is used, taken as midnight.
-								m = releaseDayString.Substring(5, 2);
-								d = releaseDayString.Substring(8, 2);
-								DateTime releasedAt = new DateTime(int.Parse(y), int.Parse(m), int.Parse(d), 0, 0, 0);
+								// startedAt and releasedAt were read and checked before this save;
+								// only the date part of releaseData is used, taken as midnight.
 	            	
 								//NowDayの保存処理
 								Singleton<GameManager>.Instance.NowDayTime = updatedAt;
@@ -614,10 +625,7 @@
 								releaseTimeSpan = updatedAt - releasedAt;
 	            	
 								//終了日から最終日を算出する
-								y = lastDayString.Substring(0, 4);
-								m = lastDayString.Substring(5, 2);
-								d = lastDayString.Substring(8, 2);
-								DateTime endTime = new DateTime(int.Parse(y), int.Parse(m), int.Parse(d), 0, 0, 0);
+								DateTime endTime = lastDate;
 								//終了時刻を考慮する。
 								endTime = endTime.AddHours(-4);
 								TimeSpan endTimeSpan = endTime - startedAt;
@@ -641,6 +649,50 @@
 		});
 	}
 	
+	/// <summary>
+	/// Reads a server date by fixed positions as yyyy?MM?dd, and with withTime also ?HH?mm: year
+	/// 0-3, month 5-6, day 8-9, hour 11-12 and minute 14-15. Separators are not checked. Without
+	/// withTime the result is midnight of that date. A string that is too short, a part that is not
+	/// a number, or a value outside the calendar returns false instead of throwing.
+	/// </summary>
+	private bool TryParseServerDate(string source, bool withTime, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		int needLength = withTime ? 16 : 10;
+		if (source == null || source.Length < needLength) {
+			return false;
+		}
+
+		int y, m, d;
+		int h = 0;
+		int mn = 0;
+		if (int.TryParse(source.Substring(0, 4), out y) == false
+			|| int.TryParse(source.Substring(5, 2), out m) == false
+			|| int.TryParse(source.Substring(8, 2), out d) == false) {
+			return false;
+		}
+		if (withTime == true) {
+			if (int.TryParse(source.Substring(11, 2), out h) == false
+				|| int.TryParse(source.Substring(14, 2), out mn) == false) {
+				return false;
+			}
+		}
+
+		// The same ranges the DateTime constructor would reject with an exception.
+		if (y < 1 || y > 9999 || m < 1 || m > 12) {
+			return false;
+		}
+		if (d < 1 || d > DateTime.DaysInMonth(y, m)) {
+			return false;
+		}
+		if (h < 0 || h > 23 || mn < 0 || mn > 59) {
+			return false;
+		}
+
+		result = new DateTime(y, m, d, h, mn, 0);
+		return true;
+	}
+
 	//サーバー上のProfileIDで毎朝６時のボーナス時間を取得する処理
 	public void GetNiftyBonusTime(){
 		if (IsReachableNetwork () == false) {
